The kill zone throws a NullReferenceException when a collider tagged as the player has no Player component, such as a stray child collider or a decoy. The effect and sound still play, but the object is never deactivated. Such entrants should be deactivated without calling Dead, in both allowOthers modes.

Both player paths in OnTriggerEnter2D assume that anything tagged Pub.STRING_TAG_PLAYER has a Player component. They call collision.gameObject.GetComponent<Player>().IsDead and then GetComponent<Player>().Dead() with no check. The tag and the component are set up separately, so a player-tagged collider without Player is easy to end up with. It could be a child collider on a player-tagged child, or a prop that reuses the tag. When that happens the GetComponent call returns null and the IsDead access throws. By then the crash effect and the sound have already run, so the zone looks as if it worked, but SetActive(false) is never reached and the object stays in the scene.

The fix is to fetch the Player once into a local in each branch. Dead is called only when that local is present and not already dead, and SetActive(false) runs either way. I prefer this to skipping player-tagged entrants without a Player. The existing comment says the player object is deactivated even if it was already dead, which tells me the intent is that a player-tagged thing always disappears here. Skipping would leave a hazard that visibly "hits" something with no result. Looking up Player in a parent would be guesswork about hierarchy and could kill an object that never touched the zone. Fetching once also removes the duplicated GetComponent call.

Two examples. With allowOthers false, a player-tagged child collider without Player enters. Today the sound and effect play, then IsDead throws and the object remains active. After the fix the sound and effect play the same way, Dead is not called, and the object is deactivated. A real player that is still alive gets Dead() once and is deactivated, the same as today. An already dead player is only deactivated, also as today. The PunchFly and PunchFlyDirection checks stay as they are, so those zones still leave the entrant alone.

I need to touch both branches, because they hold the same pattern separately. The comment in the allowOthers branch has to be reworded so it no longer says Dead always runs. A test should add a KillWithEffect to a hazard and send in a player-tagged object without Player. It should check that no exception escapes and that the object ends up inactive, in both allowOthers modes.

@@ -91,12 +91,14 @@
                 if (collision.tag == Pub.STRING_TAG_PLAYER)
                 {
                     // If this object has PunchFly or PunchFlyDirection, the player is left alone
-                    // here. Otherwise Dead runs once, and the player object is deactivated even if
-                    // it was already dead.
+                    // here. Otherwise Dead runs once when the entrant has a Player component, and
+                    // the player-tagged object is deactivated even if it was already dead or has
+                    // no Player component at all.
                     if (GetComponent<PunchFly>() == null && GetComponent<PunchFlyDirection>() == null)
                     {
-                        if(!collision.gameObject.GetComponent<Player>().IsDead)
-                            collision.gameObject.GetComponent<Player>().Dead();
+                        Player player = collision.gameObject.GetComponent<Player>();
+                        if(player != null && !player.IsDead)
+                            player.Dead();
                         collision.gameObject.SetActive(false);
                     }
 
@@ -143,8 +145,10 @@
                 // As in the allowOthers branch, either punch component handles the hit.
                 if (GetComponent<PunchFly>() == null && GetComponent<PunchFlyDirection>() == null)
                 {
-                    if (!collision.gameObject.GetComponent<Player>().IsDead)
-                        collision.gameObject.GetComponent<Player>().Dead();
+                    // A player-tagged entrant without a Player component is only deactivated.
+                    Player player = collision.gameObject.GetComponent<Player>();
+                    if (player != null && !player.IsDead)
+                        player.Dead();
 
                     collision.gameObject.SetActive(false);
                 }
